When building the native ARNI agent proxy fails and releasing the base then fails too, the caller only sees the release error, and the real cause is lost. Constructing the proxy should never hide why the build failed: if both steps fail, the caller should get one error carrying both, build failure first. When the release succeeds, the original exception should still arrive unchanged.

The constructor of OmneoArniAgentProxy calls OmneoAgentProxyNative.New inside a try block. If that throws, the catch block calls base.Dispose(true) and then rethrows. This is right as long as the cleanup itself succeeds. The weak spot is that base.Dispose(true) is unprotected inside the catch: if it throws, control never reaches the bare throw, and the new exception leaves the constructor in place of the first one. The catch clause does not even bind the build exception to a name, so nothing keeps a reference to it for the caller. The cleanup also runs at an awkward moment, because Native has not been assigned when New fails. Whether the base copes with that in every case still has to be checked, but the constructor should not depend on it to report the real cause.

Suppose New throws an InvalidOperationException with the text "A", and base.Dispose(true) then throws a NullReferenceException with the text "B". Today the caller receives only the NullReferenceException, which points at teardown and says nothing about why the proxy could not be built. With the new handling the caller receives an AggregateException whose InnerExceptions hold "A" at index 0 and "B" at index 1, and whose InnerException is "A". If the cleanup succeeds instead, the caller gets the InvalidOperationException "A" both before and after, through the same bare throw, so its type and stack trace are kept.

I considered swallowing the cleanup error and always rethrowing the build error. That keeps the exception type simple, but it hides the fact that the base may not have been released, which matters to someone chasing a leaked resource. Moving the cleanup to a finally block would not help, since an exception thrown there replaces the pending one in just the same way. Wrapping every build failure would change the type callers see in the ordinary case for no gain. So I combine the errors only when there really are two of them, and AggregateException already exists for that purpose in the System namespace.

The one thing a caller can notice is the exception type in the double failure: code that happened to catch the cleanup exception by type would now meet the AggregateException. I think that is acceptable, because that exception was never a truthful account of the failed construction, but it belongs in the constructor's documentation. The file's header comment says that the constructor disposes its base and rethrows, which would no longer be the whole story, so it needs the second case too.

Tests should pin down both paths. With a failing build and a clean release, the very same exception instance must come out. With both failing, the two exceptions must appear in order, build first. Forcing the second case probably needs a controller stub that makes the base's release throw. A successful build never enters the catch block, so it needs no new case.

@@ -3,7 +3,8 @@
  * to the ARNI agent's method IDs, and the managed constructor. Each sender passes its method name
  * and arguments through Call. Each End method completes a command by its handle through
  * OcaProxyNative.End. The constructor always targets the agent's fixed object number, and it
- * disposes its base and rethrows if building the native proxy fails.
+ * disposes its base and rethrows if building the native proxy fails. If disposing the base fails as
+ * well, it throws an AggregateException that holds both errors, the build failure first.
  */
 using System;
 
@@ -95,6 +96,10 @@
     public partial class OmneoArniAgentProxy
     {
         /// <summary>A proxy of the device's ARNI agent (the singleton at <see cref="OmneoArniAgent.ObjectNumber"/>).</summary>
+        /// <exception cref="AggregateException">
+        /// Building the native proxy failed and disposing the base failed too. The build failure is
+        /// the first inner exception, the dispose failure the second.
+        /// </exception>
         public unsafe OmneoArniAgentProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID)
             : base(controller)
         {
@@ -104,9 +109,19 @@
             {
                 Native = OmneoAgentProxyNative.New<global::OmneoArniAgentProxy>(controller, sessionID, OmneoArniAgent.ObjectNumber);
             }
-            catch (Exception)
+            catch (Exception buildError)
             {
-                base.Dispose(true);
+                // An exception from the cleanup must not replace the build failure, which is the
+                // real cause, so the two are reported together.
+                try
+                {
+                    base.Dispose(true);
+                }
+                catch (Exception disposeError)
+                {
+                    throw new AggregateException("Building the native ARNI agent proxy failed, and disposing its base failed as well.", buildError, disposeError);
+                }
+
                 throw;
             }
         }
